In the scaling and positioning modes, every press of Keypad8 or Keypad5 changes the marked area by exactly one block, so making a box forty blocks longer, or moving it that far, takes forty presses. Players need a quicker way to make large adjustments. While Keypad0 is held, each press should count as ten blocks in both modes. A large step that would pass the height limits or shrink an axis below one block should go as far as it can instead of being ignored. Without Keypad0, presses must behave as they do today.

Both adjusting modes are built on Input.GetKeyDown for Keypad8 and Keypad5. GetKeyDown is true only in the frame in which the key goes down, so holding the key does nothing more, and each branch adds or subtracts a literal 1. Distance in blocks and number of presses are therefore the same thing. That is right for the last bit of alignment and tedious for anything larger.

The smallest useful addition is a coarse step next to the fine one. I keep the press-per-step model and let a held modifier decide how much a press is worth: 1 normally, 10 while Keypad0 is down. Ten is large enough to make a forty-block change four presses, and small enough that the remainder is still quick to finish with single steps.

The obvious alternative is to repeat while the key is held. That needs a delay, a repeat rate and a timer that resets when the face or the mode changes, and it makes it easy to overshoot when the goal is an exact block. A modifier has no state between frames, so nothing has to be reset when the player leaves the mode.

I choose Keypad0 rather than Shift on purpose. On Windows, Shift together with the number pad and Num Lock is awkward, because the system can report the digit keys as navigation keys, and then the Keypad8 check may never fire. Keypad0 also sits under the thumb of the hand that is already on 8 and 5. Whether some other part of the game reacts to Keypad0 still has to be checked.

The side faces depend on a relation between two numbers. The position is the centre in x and z, so growing by 1 goes with a centre shift of 0.5, and that is what holds the opposite face still. With a variable step, the shift has to be half the step, not a fixed half block. If I only changed the scale amount, the box would spread in both directions and the selected face would no longer be the only one that moves.

Take a box centred at x 12 with x scale 4, covering 10 to 14, and face 0 selected. Under the present lines Keypad8 gives scale 5 and centre 12.5, covering 10 to 15. Under the new lines the plain press gives the same result, since the step is 1 and half of it is 0.5. With Keypad0 held, the scale becomes 14 and the centre 17, covering 10 to 24. The far face stays at 10 in both cases.

The limits need more thought than the free directions. Today each bound is a yes or no test for one block: the top may grow while the new top is at most 256, the bottom may move down while the result is above 0, and an axis may shrink while it stays at least 1. Putting 10 into those tests would make them refuse the whole press whenever fewer than ten blocks remain, and the key would seem dead just short of the limit.

So I work out the room left and take the smaller of the step and the room. For the top that room is 256 minus the current top, for the bottom it is the position minus 1, and for shrinking it is the scale minus 1. One small helper does this for every bounded case, and it returns 0 when there is no room, so the additions and subtractions that follow do nothing at the limit.

For a concrete case, take a bottom at y 4 and a height of 6, so the top is at 10, with face 5 selected. Today Keypad8 gives a bottom of 3 and a height of 7. With Keypad0 held, the room is 3, so the bottom goes to 1 and the height to 9, and the top is still at 10. It matters that height and bottom use the same limited amount. If one took the full step and the other the limited one, the top would drift.

Shrinking follows the same rule. With the x box from before, covering 10 to 14, a ten-block pull on face 0 has a room of 3. The scale drops to 1 and the centre moves by 1.5 to 10.5, so the box covers 10 to 11. The selected face has come in as far as it can and the opposite one has not moved. The half shift therefore has to come from the limited amount and not from the requested step.

I also want the plain press to agree with the old tests at their edges. A top of 255 leaves a room of 1 and grows to 256, and a top of 256 leaves 0 and stays, which is what the comparison with 256 does now. A bottom of 2 moves to 1, and a bottom of 1 stays, matching the strict comparison with 0. The helper rounds the room down to whole blocks, so a leftover fraction can never produce a partial step that knocks the box off the grid.

Positioning mode is simpler, because the whole box moves and the scale is untouched. Along x and z there is no bound today, and I leave it that way, so the step is applied directly. Along y the same two rooms apply: with a bottom of 200 and a height of 50, a fast press upward leaves 6 blocks to go and lands the bottom at 206, with the top at 256.

Markers need no new work. Both modes set upateFaceCalculations after a keypad press whatever the branch did, and that stays. Callers keep what they use: the frame container reads faceSelectionScaleIdx and selectionInitModeVar2SubeState, the frame calls setState, and none of these change. If the interface shows key hints for these modes, its text probably deserves a mention of Keypad0, but that belongs elsewhere. The comments that speak of one block and of refusing do have to change here, since they would otherwise be wrong.

A test should pin the plain press for all six faces and all three axes to its present results, then repeat them with Keypad0 held. The cases worth the most are the limited ones: fewer than ten blocks below 256, fewer than ten above the lowest bottom, and an axis between 2 and 10 blocks being shrunk. In each scaling case the face opposite the selected one must not move, and at the limit neither the scale nor the position may change at all.

@@ -3,7 +3,8 @@
  * face or axis at a time. _updateBehavoir runs a state machine over BlueprintToolState. The two
  * init modes build selectionAreaPos and selectionAreaScale from where the character looks, and
  * Action then moves on to AREA_SELECTION_OPTIONS; the scaling and positioning modes edit those
- * same two fields from keypad input. The box is drawn with a bottom-pivot cube mesh, so
+ * same two fields from keypad input, in larger steps while Keypad0 is held. The box is drawn
+ * with a bottom-pivot cube mesh, so
  * selectionAreaPos is the centre in x and z but the bottom in y. Face markers are recomputed only
  * when upateFaceCalculations is set, and the BlueprintToolFrame UI is toggled on equip and
  * unequip.
@@ -66,6 +67,12 @@
 
     // AREA_SELECTION_SCALING_MODE
     public bool upateFaceCalculations = true;
+
+    /// <summary>
+    /// Blocks per key press in the scaling and positioning modes while Keypad0 is held. Without it
+    /// a press is worth one block.
+    /// </summary>
+    private const float fastStepSize = 10f;
 
     // AREA_SELECTION_POSITIONING_MODE
     BlueprintToolState state = BlueprintToolState.MODE_SELECTION;
@@ -206,52 +213,48 @@
         }
         else if(state == BlueprintToolState.AREA_SELECTION_SCALING_MODE)
         {
-            // Keypad8 pushes the selected face outward by one block and Keypad5 pulls it in by
-            // one.
+            // Keypad8 pushes the selected face outward and Keypad5 pulls it in, by one block or by
+            // fastStepSize blocks while Keypad0 is held.
             allowBlueprintToolFrameNavigation();
             allowFaceSelect();
+            float step = getStepSize();
 
             if (Input.GetKeyDown(KeyCode.Keypad8))
             {
                 if(faceSelectionScaleIdx == 0)
                 {
-                    // Growing an axis by 1 while shifting the centre by half a block keeps the
+                    // Growing an axis by the step while shifting the centre by half of it keeps the
                     // opposite face in place, so only the selected face moves. The sign of the
                     // shift follows the face's direction.
-                    selectionAreaScale.x += 1;
-                    selectionAreaPos.x += 0.5f;
+                    selectionAreaScale.x += step;
+                    selectionAreaPos.x += step / 2f;
                 }else if (faceSelectionScaleIdx == 1)
                 {
-                    selectionAreaScale.z += 1;
-                    selectionAreaPos.z -= 0.5f;
+                    selectionAreaScale.z += step;
+                    selectionAreaPos.z -= step / 2f;
                 }else if (faceSelectionScaleIdx == 2)
                 {
-                    selectionAreaScale.x += 1;
-                    selectionAreaPos.x -= 0.5f;
+                    selectionAreaScale.x += step;
+                    selectionAreaPos.x -= step / 2f;
                 }
                 else if (faceSelectionScaleIdx == 3)
                 {
-                    selectionAreaScale.z += 1;
-                    selectionAreaPos.z += 0.5f;
+                    selectionAreaScale.z += step;
+                    selectionAreaPos.z += step / 2f;
                 }
                 else if (faceSelectionScaleIdx == 4)
                 {
-                    // The top face grows only while the new top stays at or below 256. The
-                    // position is unchanged because y is the bottom.
-                    if (selectionAreaPos.y + selectionAreaScale.y + 1 <= 256)
-                    {
-                        selectionAreaScale.y += 1;
-                    }
+                    // The top face grows at most until the top reaches 256. The position is
+                    // unchanged because y is the bottom.
+                    selectionAreaScale.y += limitStep(step, 256 - (selectionAreaPos.y + selectionAreaScale.y));
                 }
                 else if (faceSelectionScaleIdx == 5)
                 {
-                    // The bottom face grows downward only while the new bottom stays above 0. The
+                    // The bottom face grows downward at most until the bottom reaches 1. The
                     // height and the bottom change together, so the top stays where it was.
-                    if (selectionAreaPos.y - 1 > 0)
-                    {
-                        selectionAreaScale.y += 1;
-                        selectionAreaPos.y -= 1;
-                    }
+                    float growth = limitStep(step, selectionAreaPos.y - 1);
+                    selectionAreaScale.y += growth;
+                    selectionAreaPos.y -= growth;
                 }
                 upateFaceCalculations = true;
             }
@@ -260,48 +263,40 @@
             {
                 if (faceSelectionScaleIdx == 0)
                 {
-                    // Shrinking is refused once the axis would drop below 1 block. Each centre
-                    // shift mirrors the matching grow case, so again only the selected face moves.
-                    if (selectionAreaScale.x - 1 >= 1) { 
-                        selectionAreaScale.x -= 1;
-                        selectionAreaPos.x -= 0.5f;
-                    }
+                    // Shrinking stops once the axis is down to 1 block. Each centre shift is half
+                    // of the limited amount and mirrors the matching grow case, so again only the
+                    // selected face moves.
+                    float shrink = limitStep(step, selectionAreaScale.x - 1);
+                    selectionAreaScale.x -= shrink;
+                    selectionAreaPos.x -= shrink / 2f;
                 }
                 else if (faceSelectionScaleIdx == 1)
                 {
-                    if (selectionAreaScale.z - 1 >= 1) {
-                        selectionAreaScale.z -= 1;
-                        selectionAreaPos.z += 0.5f;
-                    }
+                    float shrink = limitStep(step, selectionAreaScale.z - 1);
+                    selectionAreaScale.z -= shrink;
+                    selectionAreaPos.z += shrink / 2f;
                 }
                 else if (faceSelectionScaleIdx == 2)
                 {
-                    if (selectionAreaScale.x - 1 >= 1) {
-                        selectionAreaScale.x -= 1;
-                        selectionAreaPos.x += 0.5f;
-                    }
+                    float shrink = limitStep(step, selectionAreaScale.x - 1);
+                    selectionAreaScale.x -= shrink;
+                    selectionAreaPos.x += shrink / 2f;
                 }
                 else if (faceSelectionScaleIdx == 3)
                 {
-                    if (selectionAreaScale.z - 1 >= 1) {
-                        selectionAreaScale.z -= 1;
-                        selectionAreaPos.z -= 0.5f;
-                    }
+                    float shrink = limitStep(step, selectionAreaScale.z - 1);
+                    selectionAreaScale.z -= shrink;
+                    selectionAreaPos.z -= shrink / 2f;
                 }
                 else if (faceSelectionScaleIdx == 4)
                 {
-                    if (selectionAreaScale.y - 1 >= 1)
-                    {
-                        selectionAreaScale.y -= 1;
-                    }
+                    selectionAreaScale.y -= limitStep(step, selectionAreaScale.y - 1);
                 }
                 else if (faceSelectionScaleIdx == 5)
                 {
-                    if (selectionAreaScale.y - 1 >= 1)
-                    {
-                        selectionAreaScale.y -= 1;
-                        selectionAreaPos.y += 1;
-                    }
+                    float shrink = limitStep(step, selectionAreaScale.y - 1);
+                    selectionAreaScale.y -= shrink;
+                    selectionAreaPos.y += shrink;
                 }
                 upateFaceCalculations = true;
             }
@@ -350,28 +345,26 @@
         }
         else if (state == BlueprintToolState.AREA_SELECTION_POSITIONING_MODE)
         {
-            // Keypad8 and Keypad5 move the whole box one block along the chosen axis, forward or
-            // back. x and z have no bounds; y keeps the bottom above 0 and the top at 256 or
-            // below.
+            // Keypad8 and Keypad5 move the whole box along the chosen axis, forward or back, by one
+            // block or by fastStepSize blocks while Keypad0 is held. x and z have no bounds; y
+            // keeps the bottom above 0 and the top at 256 or below.
             allowBlueprintToolFrameNavigation();
             allowFaceSelect();
+            float step = getStepSize();
 
             if (Input.GetKeyDown(KeyCode.Keypad8))
             {
                 if (faceSelectionPosIdx == 0)
                 {
-                    selectionAreaPos.x += 1;
+                    selectionAreaPos.x += step;
                 }
                 else if (faceSelectionPosIdx == 1)
                 {
-                    selectionAreaPos.z += 1;
+                    selectionAreaPos.z += step;
                 }
                 else if (faceSelectionPosIdx == 2)
                 {
-                    if (selectionAreaPos.y + selectionAreaScale.y + 1 <= 256)
-                    {
-                        selectionAreaPos.y += 1;
-                    }
+                    selectionAreaPos.y += limitStep(step, 256 - (selectionAreaPos.y + selectionAreaScale.y));
                 }
 
                 upateFaceCalculations = true;
@@ -381,18 +374,15 @@
             {
                 if (faceSelectionPosIdx == 0)
                 {
-                    selectionAreaPos.x -= 1;
+                    selectionAreaPos.x -= step;
                 }
                 else if (faceSelectionPosIdx == 1)
                 {
-                    selectionAreaPos.z -= 1;
+                    selectionAreaPos.z -= step;
                 }
                 else if (faceSelectionPosIdx == 2)
                 {
-                    if (selectionAreaPos.y - 1 > 0)
-                    {
-                        selectionAreaPos.y -= 1;
-                    }
+                    selectionAreaPos.y -= limitStep(step, selectionAreaPos.y - 1);
                 }
 
                 upateFaceCalculations = true;
@@ -473,6 +463,23 @@
     }
 
     /// <summary>
+    /// Blocks that one press of Keypad8 or Keypad5 is worth in this frame.
+    /// </summary>
+    private float getStepSize()
+    {
+        return Input.GetKey(KeyCode.Keypad0) ? fastStepSize : 1f;
+    }
+
+    /// <summary>
+    /// Cuts a step down to the whole blocks that still fit into the given room, or to 0 if none
+    /// do. Example: a step of 10 with room for 3 gives 3.
+    /// </summary>
+    private float limitStep(float step, float room)
+    {
+        return Mathf.Clamp(Mathf.Floor(room), 0f, step);
+    }
+
+    /// <summary>
     /// Q and E step backward and forward through the BlueprintToolFrame entries, and F invokes the
     /// current one. It is called only in the modes that work through the frame.
     /// </summary>
